Tapping a second station while the cook is still walking cancels the first walk, so a quick sequence of taps (grab dough, drop it in the tandoor, serve table two) ends with only the last tap carried out. Players who plan ahead lose their earlier taps without any sign. We want an option that lets taps made during a walk wait their turn, up to a small limit, and run in order. If a waiting object disappears before its turn, it should be skipped. With the option off, a new tap must still replace the walk as it does now.

The player controller drives the cook with one walk at a time. OnTap stores the tapped object in tappedObject, points target at its transform and sets isMove. Update moves the player toward target in the kitchen plane with MoveTowards. When the position equals the goal it clears isMove and hands the player's hands to the object through UseObject, falling back to the parent when the tapped child has no entry component. Because OnTap overwrites tappedObject and target without looking at isMove, its own comment says it: a new tap replaces a walk still under way.

This is the whole reason fast play feels lossy. Suppose the player taps the raw item plate A, then the tandoor B, then the dustbin C while the cook is still on the way to A. Today tappedObject ends as C, target is C's transform, and the cook turns and walks to the dustbin. Nothing is picked up from A and nothing goes into B. Cooking games of this kind usually let the player line up actions, and the code gives no way to do that.

I want a queue of pending taps that is used only when an option is on, so the current behaviour stays the default. I am adding a public bool queueTaps, false by default, and a public int maxQueuedTaps, 3 by default, next to speed and fastSpeedMultiplier, since those are the other inspector-tuned walking settings. The pending taps live in a private Queue<GameObject>. Queue is in System.Collections.Generic, which the file already imports for List, so no new using is needed.

OnTap becomes the only place that decides between replacing and waiting. If queueTaps is set and isMove is true, the tap goes into the queue while there is room. If the queue already holds maxQueuedTaps entries, the tap is dropped. Otherwise OnTap starts the walk exactly as before, through a small StartWalk helper that does the three assignments OnTap does today. I considered letting an overflowing tap replace the oldest queued one, but silently reordering the player's plan is worse than ignoring one extra tap. A hard cap also keeps the cook from being locked into a long chain the player can no longer see. QueuedTapCount exposes the size so a UI can show pending taps. That is an addition and changes no existing member.

The other half is what happens on arrival. After the UseObject call and the parent fallback, Update now calls StartNextQueuedTap. That helper dequeues until it finds an entry that still exists and walks to it. If the queue runs dry it does nothing, so isMove stays false as it does now. The queued object is only used after the previous one has been fully used. That ordering matters because UseObject reads the hands: a raw plate has to put its item in a hand before the tandoor tap can find it through getHeldItems.

Destroyed objects are the main edge case. A queued tap can point at something that goes away before its turn, such as a coin or a customer object that leaves, or a station switched off by a power-up. Unity's overloaded null comparison makes a destroyed GameObject compare equal to null, so the dequeue loop skips those entries with a plain null test. The same can happen to the object currently being walked to, and a queue makes that far more likely because walks are now longer. At the moment Update reads target.position unconditionally, so a destroyed target would throw every frame. I am adding a check at the top of Update: if target is null while isMove is set, the walk ends and the next queued tap starts. With the option off, this only means the cook stops instead of throwing, which is the only change a caller could notice in that mode.

One invariant keeps OnTap's test correct. Whenever the queue is non-empty, isMove is true. Entries are only added while isMove is true, and every path that ends a walk either calls StartNextQueuedTap, which sets isMove again if anything is left, or is ResetPlayer, which empties the queue. So a tap made while the cook stands still always starts at once. It cannot get stuck behind an idle queue.

ResetPlayer already puts the player back at the section origin and clears isMove and tappedObject. It now also clears the queue, or the first arrival in a new section could send the cook to an object left over from the previous kitchen. The game controller and the section geometry call ResetPlayer on section changes, so they get this for free. For an options toggle at runtime I am adding SetTapQueueEnabled, which sets queueTaps and drops any waiting taps when the option is turned off. Without that, switching off mid-chain would still play out the old plan. ClearQueuedTaps is public as well, for a cancel gesture or a pause.

Taps on the same object are allowed to queue more than once on purpose. Two taps on a raw plate mean two items, and tapping the object the cook is already walking to is a normal way to ask for it twice. When the next queued object is where the cook already stands, MoveTowards reaches the goal on the next frame and the object is used then. There is one frame's delay, which is harmless.

Long presses are untouched. OnPress and OnRelease talk to the customer directly and never go through the walk, so they neither enter nor drain the queue. The fast power-up keeps working through isFast in the step calculation, which applies to every queued walk the same way.

Callers see no difference while the option is off, its default. The tutorial check reads PlayerController.Player.isMove and the kitchen test helper spins frames while Player.isMove. With queueing on, isMove stays true across the whole chain because each arrival starts the next walk in the same frame. The tutorial will treat the cook as busy until the plan is done, and the test helper will wait for the whole queue. Both are what they should want. meSectionGeomatry assigns target directly and calls ResetPlayer, and both still behave as before.

Concrete values: with queueTaps false, tapping A, B, C during one walk leaves tappedObject equal to C and the queue empty, exactly as now. With queueTaps true and maxQueuedTaps 3, tapping A, then B, C, D, E while walking to A keeps the walk to A and queues B, C and D. E is dropped and QueuedTapCount reads 3. On arrival at A, UseObject(A) runs, the cook heads for B and the count reads 2. If C is destroyed before B is reached, arriving at B skips C and goes to D.

A test should pin down several things. With the option off, a second tap still replaces the first. With it on, taps run in order and each UseObject completes before the next walk begins. The limit drops extra taps rather than replacing old ones. A destroyed queued object is skipped. ResetPlayer and turning the option off both leave QueuedTapCount at 0. The existing loop of running frames while isMove fits all of these.

I am also updating the class comment and OnTap's summary. Both state the replace-only rule, which would be half true once the option exists.

@@ -5,7 +5,8 @@
 /// The player character, on the player prefab beside meContainer (the hands). The input calls
 /// OnTap with the kitchen object tapped; the player walks to it and on arrival hands it the
 /// player's hands through the object's own entry method, chosen by the component on the tapped
-/// object, or else on its parent. OnPress/OnRelease pass a long press on a customer.
+/// object, or else on its parent. With queueTaps set, taps made during a walk wait their turn
+/// (up to maxQueuedTaps) and are walked to in order. OnPress/OnRelease pass a long press on a customer.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -21,17 +22,38 @@
     public float speed = 5f;
     public float fastSpeedMultiplier = 1.5f;
 
+    // When set, taps made while the player is still walking wait their turn instead of
+    // replacing the walk; at most maxQueuedTaps wait at once and further taps are ignored.
+    public bool queueTaps = false;
+    public int maxQueuedTaps = 3;
+
     private bool isFast;
     private GameObject tappedObject;
-
-    /// <summary>
-    /// A new tap replaces a walk still under way.
+    private readonly Queue<GameObject> queuedTaps = new Queue<GameObject>();
+
+    /// <summary>
+    /// The taps still waiting behind the current walk.
+    /// </summary>
+    public int QueuedTapCount
+    {
+        get { return queuedTaps.Count; }
+    }
+
+    /// <summary>
+    /// A new tap replaces a walk still under way, unless queueTaps is set: then it waits until the
+    /// walks before it have arrived and used their objects, or is ignored when the queue is full.
     /// </summary>
     public void OnTap(GameObject tapped)
     {
-        tappedObject = tapped;
-        target = tapped.transform;
-        isMove = true;
+        if (queueTaps && isMove)
+        {
+            if (queuedTaps.Count < maxQueuedTaps)
+            {
+                queuedTaps.Enqueue(tapped);
+            }
+            return;
+        }
+        StartWalk(tapped);
     }
 
     public void OnPress(GameObject pressed)
@@ -56,6 +78,7 @@
     {
         isMove = false;
         tappedObject = null;
+        queuedTaps.Clear();
         transform.localPosition = Vector3.zero;
     }
 
@@ -64,10 +87,37 @@
         isFast = activate;
     }
 
+    /// <summary>
+    /// Turns tap queueing on or off; turning it off drops the taps still waiting.
+    /// </summary>
+    public void SetTapQueueEnabled(bool enable)
+    {
+        queueTaps = enable;
+        if (!enable)
+        {
+            queuedTaps.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting taps; the walk under way goes on.
+    /// </summary>
+    public void ClearQueuedTaps()
+    {
+        queuedTaps.Clear();
+    }
+
     void Update()
     {
         if (!isMove)
         {
+            return;
+        }
+        if (target == null)
+        {
+            // The object walked to is gone; go on with the next waiting tap, if any.
+            isMove = false;
+            StartNextQueuedTap();
             return;
         }
         // The player keeps her own depth and walks in the kitchen plane.
@@ -82,6 +132,30 @@
         if (!UseObject(tappedObject) && tappedObject.transform.parent != null)
         {
             UseObject(tappedObject.transform.parent.gameObject);
+        }
+        StartNextQueuedTap();
+    }
+
+    private void StartWalk(GameObject tapped)
+    {
+        tappedObject = tapped;
+        target = tapped.transform;
+        isMove = true;
+    }
+
+    /// <summary>
+    /// Walks to the oldest waiting tap whose object still exists; stays put if none is left.
+    /// </summary>
+    private void StartNextQueuedTap()
+    {
+        while (queuedTaps.Count > 0)
+        {
+            GameObject next = queuedTaps.Dequeue();
+            if (next != null)
+            {
+                StartWalk(next);
+                return;
+            }
         }
     }
 
